The cheating board says what kind of anomaly a user shows, but for most findings it gives none of the specifics needed to judge it. Medals and workers show how many are extra. The other lines do not. "Won a locked campaign level" does not say which level. The repeated-loss line does not say which level or how often it was lost. The fast-battle line does not say how many quick wins happened, and the diamond line does not say how large the gain was. Each of these lines should carry its detail the same way the medal and worker lines already do.

Today reload collects several findings per user as plain booleans: hadCampainProblem, fastVictory and diamondProblem. It also fills a victories array indexed by campaign level. Once a flag is set, the details that set it are thrown away. The first getCheatDescription overload accepts a number, but only the MEDALS and WORKERS cases use it, and the SUSPICIOUS overload takes no detail at all. So a reviewer sees a red or orange line and has to go back to the raw sessions to find out what actually happened. That defeats much of the point of the board.

The data is already at hand when each flag is set. The locked-level check knows campain.level at the moment it fires. victories holds a count per level. battles is the number of qualifying fast wins in the current session. diamEarned is the net gain of the current session. I only need to keep these values next to the flags and pass them into the descriptions.

For locked levels I keep a list of the levels won too early, each added once, in the order they are met. Because sessions are sorted by date and actions by time, that order is play order. For fast victories I keep the highest battles value over all sessions that reached the threshold of 3. That is the number that justifies the flag, since the check is per session. Summing across sessions would mix in sessions that never qualified. For diamonds I keep the largest diamEarned of any session where hadDiamond is still true at the end of the action loop, meaning no ItemBought cleared it. That is exactly the set of sessions that can set diamondProblem.

For repeated losses I replace the boolean test on victories with the list of indices whose count is above 10. The condition stays the same, more than 10 with no ship lost, and the list now doubles as the detail. Each level is shown with its count, so 12 losses without a lost ship at level 3 reads "3 (12)". The flag fires when the list is not empty, which matches the old Exists(c => c > 10) exactly.

I considered giving each finding its own descriptive sentence with the number embedded, for example "Won 4 fast battles in one session". The existing MEDALS and WORKERS lines use a simpler convention: the sentence, then " : " and the number. Following it keeps the board uniform and keeps the sentences unchanged, so anyone who recognises a line by its text still does. The detail is appended before the closing color tag, as the medal and worker lines do, so the whole line stays in one color.

To apply that convention in both overloads without repeating a ternary four times, I add a small private helper. It returns " : " plus the detail, or an empty string when the detail is empty. The SUSPICIOUS overload gains an optional number parameter with the same "" default as the first overload. A call without a detail therefore still produces the exact old text. MEDALS and WORKERS keep their current concatenation untouched, since they always receive a number.

Some examples. Take a session that starts with 200 diamonds and ends with 1500, with no ItemBought. Today it yields "- Gets more than 1000 diamonds without a buy". Afterwards it yields the same sentence followed by " : 1300". Take a user with two wins who then wins level 4. Today they get "- Won a locked campaign level". Afterwards it reads "- Won a locked campaign level : 4". If they later also skip to level 7, it reads "4, 7". A session with four qualifying BreakRoad wins appends " : 4" to the fast-battle line.

There are edge cases. fastBattles is only raised inside the battles >= 3 branch, so whenever fastVictory is true the reported number is at least 3. A later session with fewer wins cannot lower it. diamondGain is raised independently of the "if (!diamondProblem)" guard. The guard stops diamondProblem from being overwritten, but I still want the maximum across every qualifying session, not just the first. A session whose gain is cleared by a purchase never contributes, because hadDiamond is false by then. The locked-level list skips duplicates, so winning the same locked level twice shows it once.

The joins need care. string.Join on older Unity runtimes wants a string array, so I project each level to a string and call ToArray before joining. The lambdas use a fresh variable name so they do not collide with the locals already in scope. The level enumeration uses Enumerable.Range over victories.Length, so it covers the same 0 to 50 range the array does. LINQ is already imported.

Comments have to follow the behaviour. The summary on the first overload says the number is inserted only for medals and workers, which will no longer be true, so I reword it. The summary on the second overload gets a note about its detail. The comment above the repeated-loss check gets the listing format. I also comment the three new locals so it is clear which value each one reports.

Nothing else changes. The set of users who get a row, the colors, the PlayerPrefs keys and the row structure are the same. seecheat still parses the user id out of the userName text, which I do not touch. The tests build a board, reload it, count rows, toggle a seen marker and call showhideSeen. All of that keeps working, because only the contents of the cheats text change.

A test should pin the detail strings. Feed one user a session going from 200 to 1500 diamonds with no purchase, and assert the cheats text ends its orange line with " : 1300". Feed campaign results with two wins followed by a level 4 win, and assert " : 4" on the red line. Feed eleven ship-less losses on one level, and assert that level and "(11)" appear. Also assert that a session with only two fast wins, next to one with three, reports 3, confirming the per-session maximum.

@@ -84,6 +84,11 @@
             bool hadCampainProblem = false;
             bool diamondProblem = false;
             bool fastVictory = false;
+            // Details reported next to the findings: locked levels won in play order, the most
+            // fast wins in one session and the largest diamond gain of a session without a buy.
+            List<int> lockedLevels = new List<int>();
+            int fastBattles = 0;
+            int diamondGain = 0;
 
             List<Session> s = null;
             if (AnalyticsEngine.instance.sessionsPerUser.ContainsKey(u.userId))
@@ -146,6 +151,10 @@
                                         {
                                             hadCampainProblem = true;
                                         }
+                                        if (!lockedLevels.Contains(campain.level))
+                                        {
+                                            lockedLevels.Add(campain.level);
+                                        }
                                     }
                                     campainLevel++;
                                 }
@@ -178,6 +187,10 @@
                         {
                             fastVictory = true;
                         }
+                        if (battles > fastBattles)
+                        {
+                            fastBattles = battles;
+                        }
                     }
                     //BUY CHECKER
                     if (!diamondProblem)
@@ -185,6 +198,11 @@
                         // Once any session shows an unexplained diamond gain, the flag stays set
                         // for this user.
                         diamondProblem = hadDiamond;
+                    }
+                    // The largest unexplained gain over all sessions is the one reported.
+                    if (hadDiamond && diamEarned > diamondGain)
+                    {
+                        diamondGain = diamEarned;
                     }
                 }
             }
@@ -225,20 +243,22 @@
 
             if (hadCampainProblem)
             {
-                cheats += getCheatDescription(CHEAT.CAMPAIGN);
-            }
-            // Flags the user when any single level has more than 10 such losses.
-            if (victories.ToList().Exists(c => c > 10))
-            {
-                cheats += getCheatDescription(SUSPICIOUS.LOSECAMPAIGN);
+                cheats += getCheatDescription(CHEAT.CAMPAIGN, String.Join(", ", lockedLevels.Select(l => "" + l).ToArray()));
+            }
+            // Flags the user when any single level has more than 10 such losses; every such level
+            // is listed with its count, e.g. "3 (12)".
+            List<int> lostLevels = Enumerable.Range(0, victories.Length).Where(l => victories[l] > 10).ToList();
+            if (lostLevels.Count > 0)
+            {
+                cheats += getCheatDescription(SUSPICIOUS.LOSECAMPAIGN, String.Join(", ", lostLevels.Select(l => l + " (" + victories[l] + ")").ToArray()));
             }
             if (fastVictory)
             {
-                cheats += getCheatDescription(SUSPICIOUS.FASTVICTORY);
+                cheats += getCheatDescription(SUSPICIOUS.FASTVICTORY, "" + fastBattles);
             }
             if (diamondProblem)
             {
-                cheats += getCheatDescription(SUSPICIOUS.DIAMONDS);
+                cheats += getCheatDescription(SUSPICIOUS.DIAMONDS, "" + diamondGain);
             }
 
             // Users without any finding get no row.
@@ -289,14 +309,15 @@
 
     /// <summary>
     /// Each description ends with a newline so findings concatenated by reload appear one per line;
-    /// number is inserted only for medals and workers.
+    /// number is appended after " : " for every finding, and omitted for the campaign line when
+    /// empty.
     /// </summary>
     string getCheatDescription(CHEAT cheatcode, string number = "")
     {
         switch (cheatcode)
         {
             case CHEAT.CAMPAIGN:
-                return "<color=#ff0000ff>- Won a locked campaign level</color>" + "\n";
+                return "<color=#ff0000ff>- Won a locked campaign level" + detail(number) + "</color>" + "\n";
             case CHEAT.MEDALS:
                 return "<color=#ff0000ff>- Gets too many medals than expected : " + number + "</color>" + "\n";
             case CHEAT.WORKERS:
@@ -307,22 +328,31 @@
         }
     }
     /// <summary>
-    /// Same line format as the first overload, in orange.
-    /// </summary>
-    string getCheatDescription(SUSPICIOUS cheatcode)
+    /// Same line format as the first overload, in orange; number is appended after " : " when it
+    /// is not empty.
+    /// </summary>
+    string getCheatDescription(SUSPICIOUS cheatcode, string number = "")
     {
         switch (cheatcode)
         {
             case SUSPICIOUS.DIAMONDS:
-                return "<color=#ff9900ff>- Gets more than 1000 diamonds without a buy</color>" + "\n";
+                return "<color=#ff9900ff>- Gets more than 1000 diamonds without a buy" + detail(number) + "</color>" + "\n";
             case SUSPICIOUS.LOSECAMPAIGN:
-                return "<color=#ff9900ff>- Lost a campaign level more than 10 times without losing a ship</color>" + "\n";
+                return "<color=#ff9900ff>- Lost a campaign level more than 10 times without losing a ship" + detail(number) + "</color>" + "\n";
             case SUSPICIOUS.FASTVICTORY:
-                return "<color=#ff9900ff>- Won a battle under 15 secondes</color>" + "\n";
+                return "<color=#ff9900ff>- Won a battle under 15 secondes" + detail(number) + "</color>" + "\n";
             default:
                 return "";
 
         }
+    }
+
+    /// <summary>
+    /// Formats the detail appended to a description, or nothing when there is none.
+    /// </summary>
+    string detail(string number)
+    {
+        return String.IsNullOrEmpty(number) ? "" : " : " + number;
     }
 
     /// <summary>
